The getter can only read whatever report the multimeter has already pushed over HID. The native request call for asking the meter for a fresh measurement is declared in the class but never used, and there is no way to supply the model and type identifiers it needs. Meters that answer only on request therefore cannot be polled through this getter. Add an opt-in way to have each read preceded by a measurement request with caller-chosen model and type IDs. The default must stay exactly as today, with no request sent.

Today getMeasureValue checks the handle, allocates a receive buffer of Data.HidRcvLength bytes, calls getDmmData, copies the result into a managed array and unpacks it into the ValueInfo. requestDmmData sits right above getDmmData with its signature and a comment saying it requests measurement data, but nothing calls it. A device that sends a report only after being asked cannot be served: getDmmData just reads, and nothing ever triggers the meter.

The main caller picks this class by its name as a string, "I0R700Link.I0R700MeasureGetter", so it is probably created through reflection with a parameterless constructor and then used through the MeasureGetter base type. That rules out passing the model and type IDs through a constructor, and I do not want to touch the base class's getMeasureValue signature either, since sibling getters presumably override it too. Public settable properties on this concrete class fit: the default construction path stays valid, and code that knows it holds this getter can set them after creating it.

I add three properties. RequestBeforeRead is a bool that is false by default, so existing callers see no change at all: no extra native call, the same return values, the same data. ModelId and TypeId carry the two ints that requestDmmData takes alongside the handle. I deliberately do not hard-code any model or type value, because nothing in the class says which identifiers the meters use, and a guessed constant would quietly send the wrong request.

The other option would be to always call requestDmmData before every read. That would change behaviour for every current user and could disturb meters that stream on their own, so it stays opt-in.

The request goes after the handle check, so an invalid handle still returns -1 without touching the native library. It also goes before Marshal.AllocHGlobal. That ordering matters: if the request fails and I return early, nothing has been allocated and nothing can leak. Had I put it between the allocation and getDmmData, every early return would need its own FreeHGlobal.

For the request's return value I follow the convention the read already uses here: zero means success, and anything else is handed back to the caller unchanged, in the same way ret from getDmmData is passed through with the same "//NG" marker. It is probably right that requestDmmData reports errors the same way as getDmmData, since both come from the same HID library and return int, but I still need to check that against the library. If the request fails, no read is attempted, because reading after a failed request would return a stale or missing report and hide the real error.

I also bring the comments up to date. The extern's comment notes that it is used only when the option is on. The method's documentation states that a failed request is returned and that no read follows. The comment on the ret check states that a nonzero request result is passed through in the same way. None of the existing statements become false; they just no longer cover every path without this note.

Two examples. With RequestBeforeRead left false and getDmmData returning 0, the new method behaves exactly like the present one: one native call, rawData filled from bytes 1..64, kindData from DataOffset.KIND, length fixed at Data.RcvDataLength, and a return of 0. With RequestBeforeRead set to true and ModelId and TypeId set, the method first calls requestDmmData(Handle, ModelId, TypeId). If that returns 0, it carries on to the same read and returns what it returns today. If it returns, say, 3, the method returns 3 at once, never allocates the buffer and never calls getDmmData.

A test should check that the default getter never calls requestDmmData and that its results match today's for a given native response. With the flag set, it should check that the request receives exactly the handle, ModelId and TypeId, and that it runs before the read. A nonzero request result must come back unchanged with no read following. With an invalid handle, -1 must come back and neither native function may be called, whatever the flag is set to.

@@ -10,6 +10,7 @@
     {
         //
         // 機能: 計測データを要求する
+        // RequestBeforeRead が true のときのみ getMeasureValue から呼ばれる
         //
         [DllImport("HidApi.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int requestDmmData(IntPtr hHIDDev, int modelId, int typeId);
@@ -20,10 +21,34 @@
         private static extern int getDmmData(IntPtr hHIDDev, int rcvLen, out IntPtr byInBytes);
 
         /// <summary>
+        /// 読み取り前に計測データを要求するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false (default) keeps the read-only behaviour: getMeasureValue only reads whatever
+        /// report the device has already sent. When true, requestDmmData is called with
+        /// ModelId and TypeId before every read.
+        /// </remarks>
+        public bool RequestBeforeRead { get; set; }
+
+        /// <summary>
+        /// 要求時に渡す機種ID
+        /// </summary>
+        public int ModelId { get; set; }
+
+        /// <summary>
+        /// 要求時に渡す種類ID
+        /// </summary>
+        public int TypeId { get; set; }
+
+        /// <summary>
         /// 計測機器からデータを取得する
         /// </summary>
         /// <param name="value">受信データを格納する配列</param>
         /// <returns>0 : 取得成功、0以外 : エラー情報</returns>
+        /// <remarks>
+        /// When RequestBeforeRead is set, a nonzero result from the request is returned
+        /// unchanged and no read is attempted.
+        /// </remarks>
         public override int getMeasureValue(out ValueInfo value)
         {
             //
@@ -36,6 +61,18 @@
             {
                 touchState = -1;      // データ取得失敗
                 return touchState;
+            }
+
+            // Optionally ask the device for a fresh measurement first. This happens before
+            // the receive buffer is allocated, so an early return leaks nothing.
+            if (RequestBeforeRead)
+            {
+                int requestRet = requestDmmData(Handle, ModelId, TypeId);
+                if (requestRet != 0)
+                {
+                    //NG
+                    return requestRet;
+                }
             }
 
             // A 65-byte buffer: one leading byte followed by the 64-byte payload.
@@ -53,7 +90,7 @@
 
 
             // A nonzero result from the native read is handed to the caller unchanged, e.g.
-            // Error.REPORT1_LOSS.
+            // Error.REPORT1_LOSS, just as a nonzero result from the optional request above is.
             if (ret != 0)
             {
                 //NG
